A track-time entry loaded from a row with no duration carries the "not available" marker in the same number that holds real durations. Anyone adding up entries therefore has to know about that marker, or the total comes out wrong without any sign of it. We want the entry class itself to say whether a duration was recorded, and to give correct totals for a set of entries, both overall and per calendar day in date order. Entries with no track date must still count. Existing values and the way entries are built must stay as they are.

Duration is a plain int, and it does two jobs. When an entry is built from a DataRow, the duration column goes through OCConvert.ReplaceDBNull with Constants.NotAvailable as the fallback, so a missing value ends up as a marker in the field that otherwise holds an amount of time. Nothing on the class tells the two apart. The class comment does mention the fallback, but a caller who writes a simple sum over Duration gets no hint that one of the numbers is not a duration at all.

The obvious shortcut is to let a missing duration become 0. I don't want that: it erases the difference between "nothing recorded" and "zero recorded", and it changes what existing code receives. TrackTimeDb passes trackTimeInfo.Duration straight on as the @duration parameter, so a loaded entry that is saved again would start writing another value. Turning Duration into a nullable int has the same reach, since every reader of the property would have to deal with the new type. Leaving the stored value alone and adding a way to interpret it is the compatible route.

So I add a read-only HasDuration property that compares Duration with Constants.NotAvailable, the same constant the row constructor falls back to. With that in place the totals belong on the class too, because the rule about which entries count is a rule about this type's own representation. GetTotalDuration takes a sequence of entries and returns one sum; GetDurationByDay returns a sorted dictionary keyed by day. Both skip an entry only when HasDuration is false. Both accumulate in a long, so a big set of int durations has room to spare.

Take three loaded entries with durations 30, missing and 45. Adding up Duration today gives 75 plus whatever number NotAvailable stands for, which is right only if that number happens to be 0. GetTotalDuration gives 75. For the daily view, take 30 at 09:00 on 4 March 2024, 45 at 17:00 the same day and 20 on 5 March. The class offers no grouping now, and a caller keying on the raw TrackTimeDate would get three groups because the times differ. GetDurationByDay keys on the Date part and gives 75 for the 4th and 20 for the 5th, which agrees with an overall total of 95.

Missing dates need a decision as well. The row constructor uses DateTime.MinValue for them, and dropping such entries from the daily result would make the days disagree with the overall total for no visible reason. I keep them under the DateTime.MinValue key, which sorts first and which a caller can label as undated. A day whose entries all lack a duration gets no key, because there is nothing recorded to report for it. An empty sequence gives 0 and an empty dictionary.

Entries made with the parameterless constructor start with Duration 0, and SpentTime.aspx.cs builds its entries that way. They report HasDuration as true and add nothing to a sum, which I think is right: zero is a value there and not a marker. If a caller assigns NotAvailable by hand, the entry counts as having no duration, consistent with a loaded one. One thing still to be checked is whether entries are ever serialized by a tool that writes out read-only properties, since HasDuration would then show up in the output; probably they are not.

Tests should pin down that a row with a null duration still yields NotAvailable in Duration while HasDuration is false, and that a stored 0 yields true. For the totals I would cover the mixed set above, two times on one day merging into one key, days supplied out of order coming back sorted, an undated entry landing under DateTime.MinValue, and the daily values adding up to GetTotalDuration for the same input.

@@ -4,9 +4,12 @@
  * OCConvert.ReplaceDBNull, passing Constants.NotAvailable for ids and duration, DateTime.MinValue
  * for dates, string.Empty for text and false for the mark flag. The parameterless constructor
  * keeps the property initializers instead, where ids are -1 and Duration is 0.
+ * The static total methods add up the durations of several entries, overall or per day, and
+ * leave out entries whose duration is not available.
  */
 using LorriLia.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LorriLia.BusinessLayer.Desktop.Tasks
@@ -25,6 +28,10 @@
 
         public int TrackTimeId { get; set; } = -1;
         public int Duration { get; set; } = 0;
+        /// <summary>
+        /// False when Duration holds the NotAvailable marker instead of a recorded value.
+        /// </summary>
+        public bool HasDuration { get { return Duration != Constants.NotAvailable; } }
         public int CreatedByUserId { get; set; }
         public int ModifiedByUserId { get; set; }
         public DateTime CreatedTimeStamp { get; set; }
@@ -44,6 +51,7 @@
             UserId = OCConvert.ReplaceDBNull(dataRow["user_id"], Constants.NotAvailable);
             GroupId = OCConvert.ReplaceDBNull(dataRow["group_id"], Constants.NotAvailable);
             TrackTimeId = OCConvert.ReplaceDBNull(dataRow["tracktime_id"], Constants.NotAvailable);
+            // A missing duration stays NotAvailable; HasDuration tells it from a recorded value.
             Duration = OCConvert.ReplaceDBNull(dataRow["duration"], Constants.NotAvailable);
             LastUpdatedTimeStamp = OCConvert.ReplaceDBNull(dataRow["last_updated_timestamp"], DateTime.MinValue);
             CreatedTimeStamp = OCConvert.ReplaceDBNull(dataRow["created_timestamp"], DateTime.MinValue);
@@ -61,5 +69,41 @@
         public TrackTimeInfo()
         {
         }
+
+        /// <summary>
+        /// Adds up the recorded durations. Entries without a duration are left out.
+        /// </summary>
+        public static long GetTotalDuration(IEnumerable<TrackTimeInfo> entries)
+        {
+            long total = 0;
+            foreach (TrackTimeInfo entry in entries)
+            {
+                if (entry.HasDuration)
+                {
+                    total += entry.Duration;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the recorded durations per calendar day of TrackTimeDate, in date order.
+        /// Entries without a track date are kept under DateTime.MinValue, so the days always
+        /// add up to GetTotalDuration.
+        /// </summary>
+        public static SortedDictionary<DateTime, long> GetDurationByDay(IEnumerable<TrackTimeInfo> entries)
+        {
+            var days = new SortedDictionary<DateTime, long>();
+            foreach (TrackTimeInfo entry in entries)
+            {
+                if (entry.HasDuration)
+                {
+                    long dayTotal;
+                    days.TryGetValue(entry.TrackTimeDate.Date, out dayTotal);
+                    days[entry.TrackTimeDate.Date] = dayTotal + entry.Duration;
+                }
+            }
+            return days;
+        }
     }
 }
